The preview constructor builds days, muscle groups and exercises in one deeply nested expression. The "#" plus Id fallback for unnamed days and muscle groups is written out twice. Flatten this so each fallback rule lives in one place, with the same output as today.

The constructor builds `Days` with a single expression nested three levels deep. Each level is a `Select` with a record constructor inside it. The day name and the muscle group name use the same rule, `Name ?? $"#{Num(Id)}"`, and it is spelled out twice. The exercise row is built in the innermost lambda. By that depth it is hard to see which closing parenthesis belongs to which `ToList`. If the fallback rule for unnamed items ever changes, someone has to find and edit both copies and keep them in step.

I want two small private static helpers next to `Num`. The first takes a nullable name and an Id and applies the "#" fallback. Days and muscle groups both call it. The second builds a `PreviewExercise` from a `TreeExercise` and the localizer: name or "—", image URL, `BadgesOf`, and `TrainingText.Optional` of the notes. The parameter can be typed as `TreeExercise` because `BadgesOf(e, loc)` already accepts the element, so the element is probably of that type.

I could also pull the day and muscle levels out into methods. Their element types are not named anywhere in this code, though, so that would need guessing. The inner lambdas stay, and the innermost `Select` shrinks to one line. The `ToList` calls stay at every level, so the comment saying each level is built at once still holds. The public surface does not change: `BadgesOf`, the records and the `Tree`/`Stats`/`Days` properties all stay as they are.

The behaviour must be exactly the same as today. A day with a null name and Id 42 shows "#42" now, and it shows "#42" through the helper, because it still goes through `Num` with the invariant culture. A muscle group named "Back" still shows "Back". An exercise with no training name still shows "—", and its badges still come from `BadgesOf` in the same order. A test should check both fallbacks, a named and an unnamed day and muscle group, and the "—" exercise name, and confirm the strings are the same as before.

@@ -45,18 +45,12 @@
         this.Days = tree.Days.Select(
             (d, i) => new PreviewDay(
                     Number: Num(i + 1),
-                    Name: d.Day.Name ?? $"#{Num(d.Day.Id)}",
+                    Name: NameOr(d.Day.Name, d.Day.Id),
                     Muscles: d.Muscles.Select(
                         m => new PreviewMuscle(
-                                Name: m.Muscle.Name ?? $"#{Num(m.Muscle.Id)}",
+                                Name: NameOr(m.Muscle.Name, m.Muscle.Id),
                                 CountText: TrainingText.Plural(loc, "Tr_builder_trainingsCount", m.Exercises.Count),
-                                Exercises: m.Exercises.Select(
-                                        e => new PreviewExercise(
-                                                Name: e.Training.Name ?? "—",
-                                                ImageUrl: e.Training.ImageUrl,
-                                                Badges: BadgesOf(e, loc),
-                                                Notes: TrainingText.Optional(e.Scheme.Notes)))
-                                    .ToList()))
+                                Exercises: m.Exercises.Select(e => ExerciseOf(e, loc)).ToList()))
                     .ToList())).ToList();
     }
 
@@ -93,6 +87,21 @@
     /// The invariant culture keeps the text the same whatever the current thread culture is.
     /// </summary>
     private static string Num(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A day or muscle group without a name falls back to "#" plus its Id, for example "#42".
+    /// </summary>
+    private static string NameOr(string? name, int id) => name ?? $"#{Num(id)}";
+
+    /// <summary>
+    /// Builds one exercise row: its name or "—", the reference image, the badges and the notes line.
+    /// </summary>
+    private static PreviewExercise ExerciseOf(TreeExercise e, ILocalizer loc) =>
+        new(
+            Name: e.Training.Name ?? "—",
+            ImageUrl: e.Training.ImageUrl,
+            Badges: BadgesOf(e, loc),
+            Notes: TrainingText.Optional(e.Scheme.Notes));
 
     /// <summary>胶囊：方案标签 + 「休息 n秒」+ 「n kg」+ 节奏。</summary>
     public static IReadOnlyList<string> BadgesOf(TreeExercise ex, ILocalizer loc)
